A transfer record stores its amount and its balance as two unrelated numbers. Nothing in the class says how they relate, and nothing helps keep them consistent. Anyone who changes an amount, posts a transfer onto an account, or walks a list of transfers has to redo the running-balance arithmetic by hand, and an overflow wraps silently.

The record should treat the balance as the balance after its amount. It should be able to:
- give the balance before the transfer,
- shift the amount while keeping that opening balance,
- post itself onto an opening balance or after an earlier transfer,
- say whether it continues an earlier transfer's balance.

Overflow must be reported, not wrapped. The plain setters and constructor must behave exactly as today.

Today the class holds `_amountValue` and `_balanceValue` as two independent longs. The field comment admits it: both are stored as given, and nothing checks their sign or keeps the balance in step with the amount. Each can change only through the seven-argument constructor, `SetAmountValue`, `SetBalanceValue` or `ResetTransfer`, and each of these writes each value without looking at the other.

The record is a transfer, and a transfer that carries a balance normally means the running balance once the amount has been booked. Because the class never says so, every piece of code that wants the balance before the transfer has to compute balance minus amount itself. That subtraction runs in the default unchecked context, so it wraps on overflow. Changing the amount of an already-booked transfer takes two setter calls, and a caller can easily forget the second one.

I want to make that convention explicit and give the record a small set of posting operations built on it. The existing surface stays exactly as it is. The constructor and the plain setters still store each value alone, because callers rely on that. One caller uses the record as a carrier for an upload part: the range start goes into the amount and the range length into the balance, and it later sums the balances. Such a caller must see no change at all. So the new behaviour is purely additive, and it applies only when someone calls the new methods.

The first addition is a query for the opening balance, `GetOpeningBalance`, which returns the balance less the amount under `checked` arithmetic. Take a record with amount 250 and balance 1000: it returns 750. A result that does not fit in a long raises `OverflowException` instead of a wrapped number. For example, amount `long.MaxValue` with balance -2 gives -2 minus `long.MaxValue`, which is below `long.MinValue`, so it throws. With balance -1 the same amount gives exactly `long.MinValue`, which is valid and is returned.

The second is `AdjustAmount(delta)`, which moves the amount and the balance by the same delta so that the opening balance is preserved. With the record above, `AdjustAmount(50)` gives amount 300 and balance 1050, and the opening balance stays 750. Calling `SetAmountValue(300)` today would give amount 300 and balance 1000, an implied opening balance of 700, and that is exactly the drift the field comment warns about.

Both sums in `AdjustAmount` are computed into locals before either field is written. If the second sum overflows, the record is left untouched rather than half-updated. That ordering is the main thing a test should pin down: call `AdjustAmount` with a delta that overflows only the balance, then assert that both the amount and the balance are unchanged.

The third pair handles posting. `PostOnto(openingBalance)` sets the balance to the opening balance plus the amount and leaves the amount alone. Since the checked sum is assigned in a single statement, an overflow leaves the old balance in place. `PostAfter(previous)` builds on it: it takes the balance of an earlier transfer as the opening balance, so a list of transfers can be chained one after another without the caller doing arithmetic. A null previous stands for an empty account with opening balance zero, because "the first transfer in a ledger" is the natural meaning of having no predecessor. For example, if the previous record's balance is 750 and this record's amount is 250, `PostAfter` sets this balance to 1000.

The last addition, `FollowsFrom(previous)`, is the check that matches `PostAfter`. It returns true when this record's opening balance equals the previous balance, or zero when previous is null. It reuses `GetOpeningBalance` so there is a single definition of the opening balance. I catch `OverflowException` there and return false. If the true opening balance does not fit in a long, it cannot equal any long balance, so false is the correct answer, not an error. A test should check that after `PostAfter(p)` the call `FollowsFrom(p)` is true, and that it becomes false once the amount is changed with `SetAmountValue` but not after `AdjustAmount`.

I considered tightening the existing setters, for example making `SetAmountValue` carry the balance along. That would change results for the caller that stores a range start and a range length, whose two numbers have nothing to do with each other. I also considered validating signs in the constructor, which would reject values that are stored today. Both would break current uses, so the plain path stays raw and the in-step behaviour lives in named methods. I access `previous._balanceValue` directly, the same way the class already reads its own fields in `Clone`. This is legal for another instance of the same class and avoids going through the public getter for no gain.

Several comments have to follow the new convention. The header gains a sentence saying how the balance is read and which operations keep the pair in step. The field comment no longer says nothing anywhere keeps them in step: it now limits that statement to the constructor and the plain setters, and states that the opening balance is the difference of the two. The constructor comment gets one sentence saying `balanceValue` is read as the balance after `amountValue` but is not checked against it. `SetAmountValue` gains a summary pointing at `AdjustAmount` for the in-step case. The `Clone` comment notes that the balance is copied exactly as stored, whether or not it is in step, since `Clone` still passes both values straight through the seven-argument constructor.

No new import is needed, because `OverflowException` lives in `System`, which the file already uses. No existing name, signature or result changes. `ResetTransfer` still zeroes both values, and a reset record has opening balance zero, so it follows from a null previous, which is a consistent starting point. The new methods sit beside the getters and setters they relate to, in the file's brace and doc-comment style, with checked arithmetic written as expressions just as the rest of the file writes plain assignments.

@@ -3,14 +3,20 @@
  * constructor sets every field directly, and the empty constructor goes through ResetTransfer.
  * Clone rebuilds a record through the seven-argument constructor, which gives the copy new
  * buffers.
+ * The balance is read as the running balance after the amount has been applied. The plain
+ * setters still store each value alone; AdjustAmount, PostOnto, PostAfter and FollowsFrom keep
+ * or check the two in step, with overflow checked.
  */
 using System;
 
 namespace App.Crypto {
     internal class TransferRecord: ICloneable {
         /// <summary>
-        /// Both amounts are long and stored as given; nothing here checks their sign or keeps the
-        /// balance in step with the amount.
+        /// Both amounts are long and stored as given by the constructor and the plain setters;
+        /// nothing there checks their sign or keeps the balance in step with the amount. The
+        /// balance is read as the balance after the amount, so the balance before the transfer
+        /// is the difference of the two. Only the posting methods further down keep the pair in
+        /// step.
         /// </summary>
         private long _amountValue;
         private long _balanceValue;
@@ -24,7 +30,8 @@
         /// <summary>
         /// The parameter order mixes types: three texts, the two longs, then two more texts.
         /// amountValue and balanceValue are adjacent and of the same type, so swapping them
-        /// compiles, as does swapping any two text arguments.
+        /// compiles, as does swapping any two text arguments. balanceValue is read as the balance
+        /// after amountValue but is not checked against it.
         /// </summary>
         public TransferRecord(string sourceAccount, string targetAccount, string referenceText, long amountValue, long balanceValue, string memoText, string dateText) {
             _sourceAccount.Set(sourceAccount);
@@ -78,6 +85,14 @@
             return _balanceValue;
         }
 
+        /// <summary>
+        /// Returns the balance before this transfer, that is the balance less the amount. Throws
+        /// OverflowException when the difference does not fit in a long.
+        /// </summary>
+        public long GetOpeningBalance() {
+            return checked(_balanceValue - _amountValue);
+        }
+
         public void SetSourceAccount(string value) {
             _sourceAccount.Set(value);
         }
@@ -98,6 +113,10 @@
             _dateText.Set(value);
         }
 
+        /// <summary>
+        /// Stores the amount alone and leaves the balance as it is. Use AdjustAmount to change
+        /// the amount while keeping the opening balance.
+        /// </summary>
         public void SetAmountValue(long value) {
             _amountValue = value;
         }
@@ -107,8 +126,53 @@
         }
 
         /// <summary>
+        /// Moves the amount by delta and the balance by the same delta, so the opening balance
+        /// stays as it was. When either sum overflows, OverflowException is thrown and the record
+        /// is left unchanged.
+        /// </summary>
+        public void AdjustAmount(long delta) {
+            long amountValue = checked(_amountValue + delta);
+            long balanceValue = checked(_balanceValue + delta);
+            _amountValue = amountValue;
+            _balanceValue = balanceValue;
+        }
+
+        /// <summary>
+        /// Sets the balance to openingBalance plus the amount, as when this transfer is posted to
+        /// an account that held openingBalance. The amount is not changed. On overflow,
+        /// OverflowException is thrown and the balance is left as it was.
+        /// </summary>
+        public void PostOnto(long openingBalance) {
+            _balanceValue = checked(openingBalance + _amountValue);
+        }
+
+        /// <summary>
+        /// Sets the balance from the balance of previous, so that this transfer continues the
+        /// running balance of the earlier one. A null previous stands for an empty account with
+        /// an opening balance of zero.
+        /// </summary>
+        public void PostAfter(TransferRecord previous) {
+            PostOnto(previous == null ? 0 : previous._balanceValue);
+        }
+
+        /// <summary>
+        /// Tells whether this transfer continues the running balance of previous: its opening
+        /// balance equals the balance of previous. A null previous counts as an opening balance of
+        /// zero. A record whose opening balance overflows never matches.
+        /// </summary>
+        public bool FollowsFrom(TransferRecord previous) {
+            long expected = previous == null ? 0 : previous._balanceValue;
+            try {
+                return GetOpeningBalance() == expected;
+            } catch (OverflowException) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The arguments follow the constructor order, not the field order. The result is always a
-        /// plain TransferRecord, even when called on a derived type.
+        /// plain TransferRecord, even when called on a derived type. The balance is copied as
+        /// stored, whether or not it is in step with the amount.
         /// </summary>
         public object Clone() {
             return new TransferRecord(_sourceAccount.ToText(), _targetAccount.ToText(), _referenceText.ToText(), _amountValue, _balanceValue, _memoText.ToText(), _dateText.ToText());
